The possible rewards of a shop pack exist only as one run-on string. Cash, gold, materials and cars follow each other on a single line, held apart by uneven runs of spaces, so a crate with several rewards is hard to read. A screen that wants its own row or icon per reward has nothing to work from.

Make the rewards available as separate entries, each with its kind, its localized text and the material or car behind it. The existing text should show one reward per row, evenly spaced, with order, intro and wording unchanged.

getPossibleRewardsAsText does two jobs in one pass. It decides what the pack can grant, and it lays that out as text by appending to a single string called rewards. Once a reward is appended, nothing marks where it begins or ends, so no screen can recover the parts without cutting up localized text.

The layout itself is also weak. The intro is followed by a line break, but no reward after it gets one. Cash is written with two spaces after the number and one space after the label. Gold starts with three spaces and again has two after the number, while materials and cars start with three spaces. Spaces do the work of a separator, and their count depends on which reward happens to come before.

Take a pack with 500 soft currency, 20 hard currency, one material entry with amount 3 and rarity description "Rare", and one car. Assume the localized words are Contents, Cash, Gold, Materials and Roadster. The present lines give "Contents: \n 500  Cash    20  Gold   3 Rare Materials   Roadster". Everything after the intro sits on one line, with four spaces between cash and gold and three between the others.

What I want is the same information kept as data first and turned into text second. So I let getPossibleRewards walk the currency, the materials and the cars and return a list, and I let getPossibleRewardsAsText only join the texts of that list. The decision about what counts as a reward then lives in one place, and a screen drawing rows cannot drift from a screen that shows the text.

The cheaper option is to replace the runs of spaces with line breaks in the existing concatenation. That would fix the reading problem, but a row with an icon would still need a second walk over the same fields, with the same above-zero checks and the same singular and plural choice. Splitting the finished string on line breaks is no better, because a localized text may contain a break of its own and the kind of reward would already be lost.

Each entry carries a PossibleRewardKind and its finished text. For a material it also keeps the MaterialData, and for a car the car id, because a picture is most naturally looked up from those and not from a translated name. The currency kinds need neither. I use plain public fields, since the pack itself exposes its cost type that way, and nest both types inside ShopPackData beside PackCostType, which keeps them out of the wider namespace.

With the new lines the same pack gives "Contents: \n 500 Cash\n 20 Gold\n 3 Rare Materials\n Roadster". The intro part, ": \n ", stays exactly as it is, including the single space after the break. I put the same break and space between entries, so every row has an equal indent. No break follows the last entry, so a label that grows with its text gets no empty row at the bottom.

A pack that holds only a car shows the difference in the smallest form. Today the result is "Contents: \n    Roadster", with four spaces before the name: one from the intro and three from the car. Afterwards it is "Contents: \n Roadster". A pack with no currency, no materials and no cars gives "Contents: \n " both before and after, because the joining loop simply has nothing to add.

The rules for what is listed do not move. Soft and hard currency still appear only above zero, in that order, followed by materials and then cars in their list order. An amount of 1 or less still takes the singular material label and anything above takes the plural one. I do not merge repeated entries: two equal car ids mean two rows, just as they mean two names today, and folding them would be a separate decision about content.

Null lists stay a matter for whoever fills the pack. The comment already says that Materials and Cars must not be null, and ShopPackDataProvider replaces missing ones with empty lists, so I repeat that condition on both methods and add no further handling. The list is built anew on each call, which matters because its text depends on the localization service passed in; a caller may also reorder or trim it without touching the pack.

For existing callers the signature of getPossibleRewardsAsText stays, and only the returned layout differs. Any label that shows it needs room for several rows instead of one long wrapped line, and I still have to check that in the popup layouts. The shop pages that read names, prices and currency straight from the pack use none of the lines I touch here.

Two comments need attention along with the code. The description at the top of the file speaks only of a localized list of possible rewards, so it should mention both forms. The method summary spells out the order and the label rules; those belong with the method that now applies them, while the text method should describe the rows and what an empty pack gives.

A test should use a stub localization service with fixed words and pin the full string of the mixed pack above, since exact spacing is the point. It should check that the entries come back as SoftCurrency, HardCurrency, Material and Car in that order, that the material entry holds the same MaterialData and the car entry the raw id. Amounts 1 and 2 should cover both labels, zero currency should yield no entry, and the empty pack should yield an empty list and the intro alone.

@@ -3,8 +3,8 @@
  * ShopPackData describes one pack: display text ids, a price given either as a real-currency
  * string or as a gold amount, a category, and the currency, materials and cars it grants. Its
  * derived members turn this data into display values: whether real money is charged, how many
- * units the pack rewards, a price string with currency, and a localized list of the possible
- * rewards.
+ * units the pack rewards, a price string with currency, and the possible rewards, either as
+ * separate localized entries or as one text with a row for each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,30 @@
 
         public enum PackCostType {
             RealCurrency, Gold
+        }
+
+        public enum PossibleRewardKind {
+            SoftCurrency, HardCurrency, Material, Car
+        }
+
+        /// <summary>
+        /// One thing the pack can grant. Text is localized and ready to show in a row of its own;
+        /// Kind, Material and CarId let a screen choose a matching icon.
+        /// </summary>
+        public class PossibleReward {
+            public PossibleRewardKind Kind;
+            public string Text;
+
+            //only set for the Material kind
+            public MaterialData Material;
+
+            //only set for the Car kind
+            public string CarId;
+
+            public PossibleReward(PossibleRewardKind kind, string text) {
+                this.Kind = kind;
+                this.Text = text;
+            }
         }
 
         public bool ShowMuchValueBanner;
@@ -100,25 +124,49 @@
         }
 
         /// <summary>
-        /// Builds one string: the localized intro, a colon and a newline, then soft and hard
-        /// currency only when above zero, then each material with its amount, its rarity
-        /// description and a singular label for amounts of 1 or less, otherwise a plural label,
-        /// then each car id localized. Materials and Cars must not be null.
+        /// Builds one string: the localized intro, a colon and a newline, then the text of every
+        /// entry of getPossibleRewards, each in its own row. A pack without rewards gives the
+        /// intro part alone. Materials and Cars must not be null.
         /// </summary>
         public string getPossibleRewardsAsText(Happy.Localization.ILocalizationService locaService) {
-            string rewards = locaService.GetLocalizedText("UI_Shop_CrateContentsIntro") + ": \n ";
+            string text = locaService.GetLocalizedText("UI_Shop_CrateContentsIntro") + ": \n ";
+            List<PossibleReward> rewards = getPossibleRewards(locaService);
+            for(int i = 0; i < rewards.Count; i++) {
+                if(i > 0) {
+                    text += "\n ";
+                }
+                text += rewards[i].Text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Lists what the pack can grant, one entry per reward: soft and hard currency only when
+        /// above zero, then each material with its amount, its rarity description and a singular
+        /// label for amounts of 1 or less, otherwise a plural label, then each car id localized.
+        /// Every call builds a new list. Materials and Cars must not be null.
+        /// </summary>
+        public List<PossibleReward> getPossibleRewards(Happy.Localization.ILocalizationService locaService) {
+            List<PossibleReward> rewards = new List<PossibleReward>();
             if(CurrencyReward.SoftCurrency > 0) {
-                rewards += CurrencyReward.SoftCurrency + "  " + locaService.GetLocalizedText("UI_Cash") + " ";
+                string cashText = CurrencyReward.SoftCurrency + " " + locaService.GetLocalizedText("UI_Cash");
+                rewards.Add(new PossibleReward(PossibleRewardKind.SoftCurrency, cashText));
             }
             if(CurrencyReward.HardCurrency > 0) {
-                rewards += "   " + CurrencyReward.HardCurrency + "  " + locaService.GetLocalizedText("UI_Gold");
+                string goldText = CurrencyReward.HardCurrency + " " + locaService.GetLocalizedText("UI_Gold");
+                rewards.Add(new PossibleReward(PossibleRewardKind.HardCurrency, goldText));
             }
             foreach(MaterialData material in Materials) {
-                rewards += "   " + material.Amount + " " + material.GetRarityDescription + " ";
-                rewards += material.Amount <= 1 ? locaService.GetLocalizedText("UI_Popup_Rewards_Material") : locaService.GetLocalizedText("UI_Materials");
+                string materialText = material.Amount + " " + material.GetRarityDescription + " ";
+                materialText += material.Amount <= 1 ? locaService.GetLocalizedText("UI_Popup_Rewards_Material") : locaService.GetLocalizedText("UI_Materials");
+                PossibleReward materialReward = new PossibleReward(PossibleRewardKind.Material, materialText);
+                materialReward.Material = material;
+                rewards.Add(materialReward);
             }
             foreach(string car in Cars) {
-                rewards += "   " + locaService.GetLocalizedText(car);
+                PossibleReward carReward = new PossibleReward(PossibleRewardKind.Car, locaService.GetLocalizedText(car));
+                carReward.CarId = car;
+                rewards.Add(carReward);
             }
             return rewards;
         }
